When an application accepts an incoming connection-oriented channel request, the request arguments forget what was agreed. The local SDU size, PDU size and initial credits sent to the acceptor, and the channel that comes back, are not kept on the request. Code that inspects the request afterwards, and its string form in logs, can see only that it was accepted and what the remote side asked for. Please keep the accepted local parameters and the resulting channel on the request arguments, readable by callers, and include the accepted parameters in the request's accepted string.

Today the four-size overload of AcceptConnectionAsync builds a CoCConnectionParms from Destination.Cid plus the caller's sduSize, pduSize and initialCredits. It stores the object in a local named cocChannel, sets IsAccepted, and hands the object to _acceptor.AcceptConnectionAsync. The channel the acceptor returns goes straight back to the caller. Nothing of either outcome is kept on the instance, so anyone who holds the same request object later has only IsAccepted, Source and Destination. Destination is what the remote side proposed, not what we offered back. The shorter overloads make this gap wider. Two of them quietly substitute Destination.PduSize, so a caller that used AcceptConnectionAsync(sduSize, initialCredits) cannot ask the request afterwards which PDU size was actually used.

The request object is created by the device and passed to a CoCConnectionRequestDelegate handler. That makes it the natural place for the outcome of the request to live. The device probably looks at IsAccepted and IsRejected after the handler finishes, and a logging layer would naturally format the args with ToString. Keeping the outcome there seems better than asking each handler to carry the channel and parameters around itself.

I plan to add two read-only properties next to IsAccepted. AcceptedParms holds the CoCConnectionParms that was sent to the acceptor. Channel holds the ICoChannel that the acceptor returned. Both have private setters, like IsAccepted and RejectReason, so only this class decides when they change. Both start as null, and the constructor comment about a fresh instance is extended to say so.

Inside the accept method, AcceptedParms is set from the local parameters object together with IsAccepted, before the await. This matches the existing rule that a failed or cancelled accept still counts as accepted. The comment there already explains that rule, and I extend it to mention that AcceptedParms is filled in too. Channel is set only after the acceptor's task completes. The result is stored in a local, copied into Channel, and returned, so the caller still gets exactly the same channel object. This is deliberate. If the acceptor throws or the token cancels, the request shows IsAccepted true with AcceptedParms set and Channel null. That is the honest description: we offered these values but got no channel.

I considered reshaping ToString around the local parameters and dropping Destination from the accepted text. That would remove information that is there today. Instead the accepted branch keeps its current wording and appends AcceptedParms before the device part. The rejected and pending strings do not change.

Edge cases. The argument checks still run before anything is assigned. A call with sduSize 20 throws ArgumentOutOfRangeException while IsAccepted is false and AcceptedParms and Channel are still null, so a later valid accept is still possible. A second accept throws "Connection already accepted" before any assignment, so the first call's parameters are never overwritten. Rejection never touches either property. Because the acceptor is awaited with ConfigureAwait(false), Channel is written on whatever thread resumes. That is fine for a value set once and read afterwards.

Take one example. A handler calls AcceptConnectionAsync(512, 10) on a request whose Destination carries some PduSize P and channel id C. Today a CoCConnectionParms of (C, 512, P, 10) is built, sent and then lost, and ToString gives "Accepted: Source: …, Destination: … (device: …)". With the new properties, AcceptedParms holds (C, 512, P, 10), Channel holds the returned channel, and ToString gives the same text with ", AcceptedParms: …" before the device part. Now a call of AcceptConnectionAsync(512, 100, 10, null, null) whose acceptor throws. Today the caller sees the exception and the request only knows it is accepted. Afterwards, AcceptedParms is (C, 512, 100, 10) and Channel stays null.

Tests should pin down several things. Both properties are null on a new instance. AcceptedParms carries Destination.Cid and the exact sizes and credits passed, and the overloads without a pduSize show Destination.PduSize. Channel is the same reference the mock acceptor returns and the same one the call returns. Channel stays null when the acceptor throws, while AcceptedParms stays set. Failed argument validation leaves both null, and a reject leaves both null.

@@ -46,6 +46,19 @@
 		/// <value><c>true</c> if this instance is accepted; otherwise, <c>false</c>.</value>
 		public bool IsAccepted { get; private set; }
 
+		/// <summary>
+		/// Gets the local channel parameters that were sent to the acceptor when the connection was accepted:
+		/// the destination channel id together with the local SDU size, PDU size and initial credits.
+		/// </summary>
+		/// <value>The accepted local parameters; <c>null</c> until an accept has been attempted.</value>
+		public CoCConnectionParms AcceptedParms { get; private set; }
+
+		/// <summary>
+		/// Gets the channel returned by the acceptor once the connection has been accepted.
+		/// </summary>
+		/// <value>The accepted channel; <c>null</c> until the accept completes successfully.</value>
+		public ICoChannel Channel { get; private set; }
+
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is rejected.
@@ -65,8 +78,10 @@
 			Source = sourceCoCParms ?? throw new ArgumentNullException(nameof(sourceCoCParms));
 			Destination = destinationParms ?? throw new ArgumentNullException(nameof(destinationParms));
 			// None is the marker for "not rejected"; IsRejected is derived from it, so a fresh
-			// instance is neither accepted nor rejected.
+			// instance is neither accepted nor rejected, and has no accepted parameters or channel.
 			RejectReason = ConnectionRejectReason.None;
+			AcceptedParms = null;
+			Channel = null;
 		}
 
 		/// <summary>
@@ -166,9 +181,13 @@
 			// whatever the request carried.
 			var cocChannel = new CoCConnectionParms(Destination.Cid, sduSize, pduSize, initialCredits);
 			// Set before awaiting the acceptor, so a failed or cancelled accept still leaves the
-			// request marked accepted and it cannot be retried or rejected.
+			// request marked accepted, with AcceptedParms filled in, and it cannot be retried or rejected.
+			AcceptedParms = cocChannel;
 			IsAccepted = true;
-			return await _acceptor.AcceptConnectionAsync(Source.Psm, cocChannel, incomingDataCallback, creditsCallback, cancellationToken).ConfigureAwait(false);
+			// Channel is only recorded once the acceptor has actually produced one.
+			var channel = await _acceptor.AcceptConnectionAsync(Source.Psm, cocChannel, incomingDataCallback, creditsCallback, cancellationToken).ConfigureAwait(false);
+			Channel = channel;
+			return channel;
 		}
 
 		/// <summary>
@@ -207,7 +226,7 @@
 			// Accepted is checked first; both states cannot be set at once because each path
 			// throws on the other.
 			if (IsAccepted)
-				return $"Accepted: {nameof(Source)}: {Source}, {nameof(Destination)}: {Destination} (device: {Device.Address})";
+				return $"Accepted: {nameof(Source)}: {Source}, {nameof(Destination)}: {Destination}, {nameof(AcceptedParms)}: {AcceptedParms} (device: {Device.Address})";
 
 			if (IsRejected)
 				return $"Rejected: PSM: {Source.Psm} (device: {Device.Address})";
